The anvil storm picks every landing point independently across the whole landing area, so a storm with few anvils can pile them into one corner and leave most of the area untouched. How much ground the special covers is then a matter of luck. Each storm should cover its whole landing area evenly, whatever the number of anvils, while still looking random: the exact spots and the order in which they are hit should stay unpredictable. Designers should also be able to tune in the inspector how regular the pattern looks. Callers should not have to change anything.

The weakness sits in how a landing point is chosen. GetAnvilPosition draws an X between Position.x minus and plus FallRadiusX and a Z between SceneDepth minus and plus FallRadiusY, and it does so afresh for every anvil. No draw knows about the earlier ones. Over a very large number of anvils that averages out, but a storm is a finite handful, and a handful of independent draws clusters easily.

A small calculation shows how often it matters. With five anvils, each has an even chance of landing left or right of the storm position. The chance that all five end up on the same side is two times one half to the fifth power, which is one in sixteen. So roughly every sixteenth storm of that size leaves a whole half of its area without a single landing, and milder lopsidedness is far more common. For a special attack that is meant to hit an area, that is a real swing in value with nothing the player did behind it.

The remedy I choose is to split the area into exactly as many cells as there are anvils, give each anvil one cell, and pick a random point inside that cell. Every part of the area then receives its share, and the point within the cell keeps the look irregular. The cells are made before the first drop and the loop runs over them, so the number of drops follows from the split and the two cannot disagree.

The obvious alternative is to keep the independent draws and reject any point too close to an earlier one. I decide against it. It needs a minimum distance that depends on both the anvil count and the radii, it needs a retry limit for crowded storms, and it only prevents overlap; it does not guarantee that a distant corner gets hit. A split has no retries and gives the coverage directly.

A plain grid of rows times columns is not enough either, because the anvil amount is an arbitrary integer. Five does not fill a two by three grid, and seven fits no grid but a single line. Leaving a cell empty would bring back a hole. So I let rows hold different numbers of cells: the amount is divided over the rows and the remainder goes one by one to the first rows. To keep things fair, each row's depth is proportional to its number of cells, which makes every cell the same area.

Equal area has a pleasant consequence. With the scatter at its full setting, each cell contributes one uniformly placed anvil over the same surface, so the expected density at any spot is the same as today. Only the unevenness between storms goes down; the storm does not start to favour the middle or the edges.

The number of rows decides the shape of the cells. Square cells need about the square root of amount times depth over width, so I round that and keep it between one and the amount. With the default radii of 5 and 10 the area is 10 wide and 20 deep. A width of zero would divide by zero, and there the sensible answer is one row per anvil, so that case is answered first. A depth of zero gives a root of zero, which is raised to one row, and the anvils then spread along X.

Take five anvils, Position.x of 3, SceneDepth of 0 and the default radii. Under the present lines all five draw X from -2 to 8 and Z from -10 to 10, and nothing stops all five from landing at negative X. Under the new lines the root of 10 is about 3.16, so there are three rows with two, two and one cells. Their depths are 8, 8 and 4. The first row covers Z from -10 to -2 with one cell from X -2 to 3 and another from 3 to 8; the second does the same for Z from -2 to 6; the last is a single cell across the full width from 6 to 10. Each cell measures 40 square units, and each side of the storm position is certain to get at least two anvils.

With a single anvil, the root of 2 rounds to one row, that row holds one cell, and the cell is the whole area. The result is the same draw as today, which is right, because there is nothing to spread. With an amount of zero the split returns no cells, the loop body never runs, and the division that computes the delay is still never reached with zero. A negative amount also yields no cells, as the present loop condition yields no drops.

Dropping the anvils in the order the cells are built would make the storm sweep from one end of the Z range to the other, which reads as a pattern and is easy to anticipate. So the cells are shuffled once before the loop, with a standard swap from the end that gives every order the same chance. The order affects only which cell is hit when; the delay between drops is computed as before.

For the tuning I add one inspector value between 0 and 1 that says how much of its cell an anvil may use, measured from the centre. At 1 the full cell is available, and two neighbours can still come close at a shared border; at 0 each anvil lands exactly on its cell's centre and the layout is regular. I set the default to 1 because it keeps every spot of the area reachable, as it is now. Existing prefabs have no stored value for the field, so Unity leaves them at that default.

I use Unity's Rect for the area and its cells, since it already offers edges and a centre and needs no new type. Its Y axis stands for world Z here, which is easy to misread, so a comment says so where the area is built. The existing remark that Z is centred on SceneDepth and not on the storm position still holds and belongs with the area, so it moves there with its example. The description at the top of the file speaks of random points and needs to explain the split instead.

Nothing changes for whoever starts a storm. The hero controller builds an AnvilStormParametrs, and its constructor keeps its signature and meaning. The damage, radius, sound and stun arguments handed to each falling anvil are left alone; only the position argument comes from somewhere else. What a player notices is the spread itself, which is the point of the work.

A test should pin the coverage and not particular coordinates. For several amounts, including 1, 5 and 7, it should check that the number of drops equals the amount, that every position lies within the same X and Z limits as today with Y at 0, and that with scatter at 0 all positions in a storm differ when both radii are positive. For the five-anvil example it should also check that Z from -10 to -2 receives exactly two anvils, one on each side of X 3. An amount of zero should produce no drop and no exception. Such a test probably has to run in play mode, because the positions only come out through the coroutine.

@@ -1,13 +1,16 @@
 /*
  * Runs an anvil storm as a single coroutine. It starts an aura at the given position and a cloud
- * at the current room's center, waits for the cloud to finish, then drops AnvilAmount anvils at
- * random points, spaced evenly over AnvilsFallDuration. After the last anvil it ends the aura,
+ * at the current room's center, waits for the cloud to finish, then drops AnvilAmount anvils,
+ * spaced evenly over AnvilsFallDuration. The landing area is split into as many cells of equal
+ * size as there are anvils; the cells are hit in random order, each by one anvil that lands at a
+ * random point inside it. After the last anvil it ends the aura,
  * waits one second, calls the optional completion handler and reports the effect done. Each anvil
  * is a BerserkerAnvilInTheSkyEffect that hits enemies, with equal minimum and maximum damage.
  * Operation handles from OperationsManager let the coroutine watch the cloud and stop the aura.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Common.Operations;
 using UnityEngine;
 
@@ -28,6 +31,12 @@
     /// Z center of the landing area.
     /// </summary>
     public float SceneDepth;
+    /// <summary>
+    /// Share of its cell, measured from the center, in which an anvil may land. 1 uses the whole
+    /// cell, 0 always hits the center and gives a regular pattern.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LandingScatter = 1f;
 
     private AnvilStormParametrs parametrs;
 
@@ -67,16 +76,19 @@
         {
             yield return 0;
         }
+        // One cell per anvil. Shuffled, so the storm does not sweep over the area row by row.
+        var cells = SplitLandingArea(GetLandingArea(), parametrs.AnvilAmount);
+        ShuffleCells(cells);
         // Starts at zero, so the first anvil falls on the same frame the cloud is seen finished.
         var attackDelay = 0f;
-        for (int i = 0; i < parametrs.AnvilAmount; i++)
+        foreach (var cell in cells)
         {
             while (attackDelay > 0f)
             {
                 attackDelay -= Time.deltaTime;
                 yield return 0;
             }
-           EffectsManager.PlayEffect(InTheSkyEffect, GetAnvilPosition(), 
+           EffectsManager.PlayEffect(InTheSkyEffect, GetAnvilPosition(cell), 
                 new BerserkerAnvilInTheSkyEffect.BerserkerAnvilInTheSkyEffectParam(parametrs.Sender, 
                                                                                   true,
                                                                                   parametrs.ExplosionRaidus,
@@ -102,12 +114,85 @@
         onEffectDone();
     }
 
-    private Vector3 GetAnvilPosition()
-    {
-        var newX = UnityEngine.Random.Range(parametrs.Position.x - FallRadiusX, parametrs.Position.x + FallRadiusX);
-        // Z is picked around SceneDepth, not the storm position, and Y is always 0. Example:
-        // Position.x 3 with FallRadiusX 5 gives an x between -2 and 8.
-        var newZ = UnityEngine.Random.Range(SceneDepth - FallRadiusY, SceneDepth + FallRadiusY);
+    /// <summary>
+    /// Landing area seen from above: the X axis of the Rect is world X, its Y axis is world Z.
+    /// </summary>
+    private Rect GetLandingArea()
+    {
+        // Z is centered on SceneDepth, not on the storm position. Example: Position.x 3 with
+        // FallRadiusX 5 gives an x between -2 and 8.
+        return new Rect(
+            parametrs.Position.x - FallRadiusX,
+            SceneDepth - FallRadiusY,
+            FallRadiusX*2f,
+            FallRadiusY*2f);
+    }
+
+    /// <summary>
+    /// Splits the area into exactly cellAmount cells of equal size, without gaps.
+    /// </summary>
+    private List<Rect> SplitLandingArea(Rect area, int cellAmount)
+    {
+        var cells = new List<Rect>();
+        if (cellAmount <= 0)
+        {
+            return cells;
+        }
+
+        var rows = GetRowCount(area, cellAmount);
+        var cellZ = area.yMin;
+        for (int row = 0; row < rows; row++)
+        {
+            // The first rows take the remainder. Example: 5 cells in 3 rows gives 2, 2 and 1.
+            var columns = cellAmount/rows;
+            if (row < cellAmount%rows)
+            {
+                columns++;
+            }
+            // A row is as deep as its share of the cells, which keeps all cells equal in size.
+            var cellWidth = area.width/columns;
+            var cellDepth = area.height*columns/cellAmount;
+            for (int column = 0; column < columns; column++)
+            {
+                cells.Add(new Rect(area.xMin + column*cellWidth, cellZ, cellWidth, cellDepth));
+            }
+            cellZ += cellDepth;
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Picks the number of rows that brings the cells closest to squares.
+    /// </summary>
+    private int GetRowCount(Rect area, int cellAmount)
+    {
+        // Without any width the cells can only be lined up along Z.
+        if (area.width <= 0f)
+        {
+            return cellAmount;
+        }
+        var squareRows = Mathf.Sqrt(cellAmount*area.height/area.width);
+        return Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(squareRows, cellAmount)), 1, cellAmount);
+    }
+
+    private void ShuffleCells(List<Rect> cells)
+    {
+        for (int i = cells.Count - 1; i > 0; i--)
+        {
+            var other = UnityEngine.Random.Range(0, i + 1);
+            var cell = cells[i];
+            cells[i] = cells[other];
+            cells[other] = cell;
+        }
+    }
+
+    private Vector3 GetAnvilPosition(Rect cell)
+    {
+        var reachX = cell.width*0.5f*LandingScatter;
+        var reachZ = cell.height*0.5f*LandingScatter;
+        var newX = UnityEngine.Random.Range(cell.center.x - reachX, cell.center.x + reachX);
+        // The Y axis of the cell is world Z; the Y of the landing point is always 0.
+        var newZ = UnityEngine.Random.Range(cell.center.y - reachZ, cell.center.y + reachZ);
         return new Vector3(newX, 0, newZ);
     }
 
@@ -119,6 +204,9 @@
         /// </summary>
         public readonly Action EventHandler;
         public readonly Vector3 Position;
+        /// <summary>
+        /// Number of anvils, and so the number of cells the landing area is split into.
+        /// </summary>
         public readonly int AnvilAmount;
         public readonly float AnvilsFallDuration;
         public readonly float AnvilDamage;
